Some tutorial steps can come up more than once: the daily task step for new users, the material step, and the five new-user car upgrade and adjust steps. Completion is checked only when their triggers are set up, so a step the player finishes later in the same session can still be activated again on the next matching page. Once one of these steps is completed, it should not be activated again, whichever page the player opens. Activations before completion, repeat counts, and the pages each step responds to should stay as they are.

The weakness I am addressing is one of timing. TutorialData.IsTriggerCompleted already answers whether a step is finished, and the car steps consult it just before EventManager.AddTriggerEvent. That covers a player who finished the step before setup. It does nothing for a player who finishes the step afterwards, because the condition lambdas never ask the question again. From then on they look only at scene, page and unlock state.

For a step that activates once, this hardly matters. It matters where one step has several chances to activate. The car methods set triggerCount to 3 for UpgradeCarFirst, AjustCar and UpgradeT2Car, and to 2 for UpgradeCarSecond and UpgradeCar. A new user's daily task also gets a count of 2. The material step reaches the same situation differently: it creates three separate triggers for the single step MaterialGet, one per page.

I read triggerCount as the number of times EventManager lets a trigger fire. That is probably right given the name and the values, but it lives outside this code and should be confirmed. The material case does not depend on that reading at all, since there the repetition comes from three independent objects. Nothing in their conditions connects one to another, so finishing the step through one leaves the other two ready to match.

Take the material step with CareerUnlockData.hasGetMaterial true. The player is on the Career menu page, the first trigger matches, and the step is activated and then completed. Next the player opens the garage at its Entry page. Today the second condition sees the Garage scene, the Entry page and hasGetMaterial still true, so it returns true and the finished step can be activated again. The Material page offers a third chance. With the new behaviour, IsTriggerCompleted returns true for MaterialGet, so both garage conditions return false.

A car step shows the other route. Suppose UpgradeCarFirst activates on the main menu page and is completed, and the player then opens the garage Entry page while CareerUnlockData.isNewTutorialTriggered still reports true for it. The present condition evaluates to true, and with a count of 3 there is probably still an activation left to spend. The new condition evaluates to false before the page is even considered. If isNewTutorialTriggered happens to turn false on completion, the result is false either way, but I do not want the correctness of a finished step to rest on that flag.

The place for the check is the condition, not the action. A guard in the action would stop ActiveTrigger from running, but the trigger would still have matched. EventManager would probably treat that as a firing and spend a count on it, or let it stand in front of another trigger that is eligible on the same page. Answering false from the condition means a finished step simply does not match, which is the honest description of its state.

I also consider removing triggers from EventManager when a step completes. That would need a removal call and a hook at the moment of completion, and neither is something I can assume from here. Reading the completion state at every check needs no new contract with other classes. The leftover triggers may stay registered, but they are inert, and their cost is one completion lookup per check.

The five car methods repeat the same frame: an action that activates the step, a condition, and a registration guarded by the completion check. Writing the extra check by hand in each of them, and three more times for the material step, would invite one to be forgotten or keyed to the wrong step. I therefore put the frame into one private helper, RegisterUntilCompleted, which receives the trigger, the step and the step's own condition as a Func<bool>. The step is named once for action, completion and registration. System is already imported, so the Func type costs nothing extra.

The helper takes a TriggerEvent rather than creating one, and that is deliberate. The car methods set triggerCount before registering, and I want to keep that order in case EventManager reads the count on registration. The caller makes the object, sets the count if it needs one, and hands it over. The material triggers pass a fresh object and leave the count at whatever default TriggerEvent has, which is what they have now.

The daily task step keeps its present construction and gains the completion check at the top of its condition. Its count is assigned to an existing trigger only for new users, and its condition already opens with an early return for an unfinished main tutorial, so one more early return fits there. The check applies to every user, which is harmless: a completed daily task step has no reason to match for anyone.

Moving the material triggers onto the helper has one small side benefit: their condition is now in place when they are registered rather than assigned afterwards. The order of the three stays Career, garage Entry, garage Material. The unlock and page tests in every condition keep their meaning; some are only indented differently because they become an argument. For the car steps isNewTutorialTriggered is no longer asked once the step is complete. It reads like a plain query, so I expect no consequence, but it is worth a glance to be sure it has no side effect.

What must not change is repetition before completion. If UpgradeCarFirst has been activated once and the player leaves without finishing it, IsTriggerCompleted is still false, the helper falls through to the original condition, and the step can come up again up to its count. That repeat is presumably why the counts exist at all. The assumption I rely on is that completion is recorded when the player really finishes a step, not at its first activation. Registration already treats a completed step as finished for good, so the two readings agree.

Callers see no difference in shape. LogonController calls TutorialTriggerControl.Setup() with no arguments, and that still works, as do the public TryAdd methods, whose signatures do not move. A step already completed at setup is still not registered: the helper returns early in that case, before it fills in the trigger. The only visible difference is that these finished steps stay quiet for the rest of the session.

A test should pin down both sides of the boundary. With MaterialGet open and hasGetMaterial true, each of the three pages should satisfy its own trigger; after the step is marked complete, none should. For a car step, the condition should hold on a matching page before completion, hold again on a second visit if the step is still unfinished, and fail as soon as it is complete. A new user's daily task deserves the same pair of checks, and one case should confirm that a step completed beforehand registers nothing.

@@ -109,6 +109,33 @@
         return trigger;
     }
 
+    /// <summary>
+    /// For steps that can come up more than once, through triggerCount or through several triggers
+    /// sharing the step. Set triggerCount before calling this, because it registers the trigger.
+    /// </summary>
+    private static void RegisterUntilCompleted(TriggerEvent trigger, TutorialTriggerStep step, Func<bool> condition)
+    {
+        if (TutorialData.IsTriggerCompleted(step))
+        {
+            return;
+        }
+
+        trigger.action = () => {
+            TutorialData.ActiveTrigger(step);
+        };
+        // Completion is read again on every check, so a trigger that is still registered stops
+        // matching once its step is done.
+        trigger.condition = () =>
+        {
+            if (TutorialData.IsTriggerCompleted(step))
+            {
+                return false;
+            }
+            return condition();
+        };
+        EventManager.AddTriggerEvent(trigger);
+    }
+
     
     /// <summary>
     /// change city
@@ -142,6 +169,11 @@
         }
 
 		trigger.condition = () => {
+            // The step may have been completed since registration, with activations left over.
+            if (TutorialData.IsTriggerCompleted(TutorialTriggerStep.DailyTask))
+            {
+                return false;
+            }
             if (!TutorialData.IsTutorialOver)
             {
                 return false;
@@ -346,30 +378,28 @@
     {
         // Three triggers share the MaterialGet step and all activate the same step. Each covers
         // one place the player may be after getting material: the Career menu page, the garage
-        // entry page or the garage material page.
-        TriggerEvent trigger1 = AddTrigger(TutorialTriggerStep.MaterialGet);
-        trigger1.condition = () =>
+        // entry page or the garage material page. Completing the step through one of them silences
+        // the other two.
+        RegisterUntilCompleted(new TriggerEvent(), TutorialTriggerStep.MaterialGet, () =>
         {
             return SceneController.current == SceneController.Type.Menu 
                 && MenuDirector.currentPage == MenuDirector.PageType.Career
                 && CareerUnlockData.hasGetMaterial;
-        };
-
-        TriggerEvent trigger2 = AddTrigger(TutorialTriggerStep.MaterialGet);
-        trigger2.condition = () =>
+        });
+
+        RegisterUntilCompleted(new TriggerEvent(), TutorialTriggerStep.MaterialGet, () =>
         {
             return SceneController.current == SceneController.Type.Garage
                 && GaragePageController.currentPage == GaragePageController.PageType.Entry
                 && CareerUnlockData.hasGetMaterial;
-        };
-
-        TriggerEvent trigger3 = AddTrigger(TutorialTriggerStep.MaterialGet);
-        trigger3.condition = () =>
+        });
+
+        RegisterUntilCompleted(new TriggerEvent(), TutorialTriggerStep.MaterialGet, () =>
         {
             return SceneController.current == SceneController.Type.Garage
                 && GaragePageController.currentPage == GaragePageController.PageType.Material
                 && CareerUnlockData.hasGetMaterial;
-        };
+        });
     }
     #endregion
 
@@ -385,25 +415,17 @@
     public static void TryAddUpgradeCarFirst()
     {
 		var trigger = new TriggerEvent();
-        trigger.action = delegate
-        {
-            TutorialData.ActiveTrigger(TutorialTriggerStep.UpgradeCarFirst);
-        };
         // triggerCount is 3 here, against 2 for the second upgrade step.
         trigger.triggerCount = 3;
-        trigger.condition = () =>
-                {
-                    return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.UpgradeCarFirst)
-                            && ((SceneController.current == SceneController.Type.Garage &&
-                                (GaragePageController.currentPage == GaragePageController.PageType.Entry ||
-                                    GaragePageController.currentPage == GaragePageController.PageType.Upgrade)) 
-                                || (SceneController.current == SceneController.Type.Menu && 
-                                   MenuDirector.currentPage == MenuDirector.PageType.Main));
-                };
-        if (!TutorialData.IsTriggerCompleted(TutorialTriggerStep.UpgradeCarFirst))
-        {
-			EventManager.AddTriggerEvent(trigger);
-        }
+        RegisterUntilCompleted(trigger, TutorialTriggerStep.UpgradeCarFirst, () =>
+        {
+            return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.UpgradeCarFirst)
+                && ((SceneController.current == SceneController.Type.Garage &&
+                        (GaragePageController.currentPage == GaragePageController.PageType.Entry ||
+                            GaragePageController.currentPage == GaragePageController.PageType.Upgrade))
+                    || (SceneController.current == SceneController.Type.Menu &&
+                        MenuDirector.currentPage == MenuDirector.PageType.Main));
+        });
     }
 
 	/// <summary>
@@ -413,22 +435,14 @@
 	public static void TryAddUpgradeCarSecond()
 	{
 		var trigger = new TriggerEvent();
-		trigger.action = delegate
-		{
-			TutorialData.ActiveTrigger(TutorialTriggerStep.UpgradeCarSecond);
-		};
 		trigger.triggerCount = 2;
-		trigger.condition = () =>
+		RegisterUntilCompleted(trigger, TutorialTriggerStep.UpgradeCarSecond, () =>
 		{
 			return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.UpgradeCarSecond)
 			&& (SceneController.current == SceneController.Type.Garage &&
 				(GaragePageController.currentPage == GaragePageController.PageType.Entry ||
 					GaragePageController.currentPage == GaragePageController.PageType.Upgrade));
-		};
-		if (!TutorialData.IsTriggerCompleted(TutorialTriggerStep.UpgradeCarSecond))
-		{
-			EventManager.AddTriggerEvent(trigger);
-		}
+		});
 	}
 
     /// <summary>
@@ -437,22 +451,14 @@
     public static void TryAddUpgradeCar()
     {
 		var trigger = new TriggerEvent();
-        trigger.action = delegate
-        {
-            TutorialData.ActiveTrigger(TutorialTriggerStep.UpgradeCar);
-        };
         trigger.triggerCount = 2;
-        trigger.condition = () =>
-                {
-                    return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.UpgradeCar)
-                        && SceneController.current == SceneController.Type.Garage
-                        && (GaragePageController.currentPage == GaragePageController.PageType.Entry ||
-                            GaragePageController.currentPage == GaragePageController.PageType.Upgrade);
-                };
-        if (!TutorialData.IsTriggerCompleted(TutorialTriggerStep.UpgradeCar))
-        {
-			EventManager.AddTriggerEvent(trigger);
-        }
+        RegisterUntilCompleted(trigger, TutorialTriggerStep.UpgradeCar, () =>
+        {
+            return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.UpgradeCar)
+                && SceneController.current == SceneController.Type.Garage
+                && (GaragePageController.currentPage == GaragePageController.PageType.Entry ||
+                    GaragePageController.currentPage == GaragePageController.PageType.Upgrade);
+        });
     }
     
     /// <summary>
@@ -462,23 +468,15 @@
     public static void TryAddAjustCar()
     {
 		var trigger = new TriggerEvent();
-        trigger.action = delegate
-        {
-            TutorialData.ActiveTrigger(TutorialTriggerStep.AjustCar);
-        };
         trigger.triggerCount = 3;
-        trigger.condition = () =>
-                {
-                    return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.AjustCar)
-                            && SceneController.current == SceneController.Type.Garage
-                            && (GaragePageController.currentPage == GaragePageController.PageType.Entry ||
-                                GaragePageController.currentPage == GaragePageController.PageType.Upgrade||
-                                GaragePageController.currentPage == GaragePageController.PageType.Adjust);
-                };
-        if (!TutorialData.IsTriggerCompleted(TutorialTriggerStep.AjustCar))
-        {
-			EventManager.AddTriggerEvent(trigger);
-        }
+        RegisterUntilCompleted(trigger, TutorialTriggerStep.AjustCar, () =>
+        {
+            return CareerUnlockData.isNewTutorialTriggered(TutorialTriggerStep.AjustCar)
+                && SceneController.current == SceneController.Type.Garage
+                && (GaragePageController.currentPage == GaragePageController.PageType.Entry ||
+                    GaragePageController.currentPage == GaragePageController.PageType.Upgrade ||
+                    GaragePageController.currentPage == GaragePageController.PageType.Adjust);
+        });
     }
 
     /// <summary>
@@ -489,12 +487,8 @@
     public static void TryAddUpgradeT2Car()
     {
 		var trigger = new TriggerEvent();
-		trigger.action = delegate
-		{
-			TutorialData.ActiveTrigger(TutorialTriggerStep.UpgradeT2Car);
-		};
 		trigger.triggerCount = 3;
-		trigger.condition = () =>
+		RegisterUntilCompleted(trigger, TutorialTriggerStep.UpgradeT2Car, () =>
 		{
 		    if (GarageProfile.GetEquipedCar(CarGridType.Common) != null 
 		        && UserProfile.currentTier == 1)
@@ -520,11 +514,7 @@
 				return false;
 		    }
 		    return false;
-		};
-		if (!TutorialData.IsTriggerCompleted(TutorialTriggerStep.UpgradeT2Car))
-		{
-			EventManager.AddTriggerEvent(trigger);
-		}
+		});
 	}
     #endregion
 
